When an admin section's first load fails or is cancelled, the section gives no sign of it. All it exposes is whether it has loaded, and that looks the same before loading, during loading and after a failure. The user faces an empty page and has to move to another section and back to try again.

A section should let its view tell a load in progress from one that ended without success, and offer a retry for the second case that does the same as selecting the section again. Sections that load normally should behave as today.

The base section publishes a single fact about loading, `IsLoaded`. `LoadOnceAsync` sets it to true only when `Run(LoadAsync)` returns true. If `Run` returns false, or throws, the method clears `_loading` and ends. No property changes on that path, so a bound view receives nothing from the section: before the load, during it and after a failed one, `IsLoaded` is false throughout.

The comments say that a failed or cancelled load is retried on the next `EnsureLoadedAsync` call, and the code does allow that. What is missing is a way for the user to cause that call. The admin view model calls `OnSelectedAsync` on the newly selected section and drops the returned task, so the outcome goes unnoticed there too. Unless a section has its own refresh, the only route is probably to select something else and come back. `Run` may well report an error of its own, but that does not tell the section's view which state it is in.

I want two observable flags next to `IsLoaded`: `IsLoading` and `LoadFailed`. One flag is not enough, because a view needs to show progress in one case and a retry in the other, and neither applies before the section is first opened. An enum would also work, but `IsLoaded` is already a public observable bool that other code may bind to, so two more bools fit beside it without changing its meaning. I also leave `Message` alone: it is a free text, and writing a failure into it would mix two purposes and need new wording.

`LoadOnceAsync` is the right place to maintain both flags, since it already owns the start and the end of an attempt. At the start it clears `LoadFailed` and raises `IsLoading`; in the `finally` block it lowers `IsLoading` and sets `LoadFailed` to the opposite of `IsLoaded`. Using `finally` means that a `Run` that throws leaves the same state as one that returns false, and the exception still reaches whoever awaits the task. `_loading` is still cleared first, before any of the new notifications go out, so a handler that reacts to them finds no old task in the field.

Take a load where `Run` returns false. Today `IsLoaded` is false before and after, and nothing is raised. With the flags, `IsLoading` goes true and then false, and `LoadFailed` ends as true. If a retry follows and `Run` returns true, `LoadFailed` drops to false at the start, `IsLoaded` becomes true, and the section ends with `IsLoading` false and `LoadFailed` false. `IsLoaded` itself takes the same values as it does now in both attempts.

The retry goes through `OnSelectedAsync`, not straight to `EnsureLoadedAsync`. The hook is virtual, and the menu and update sections override it, so calling the loader directly could skip work that selecting those sections normally does. The command is enabled only while `LoadFailed` is true, which rules it out before the first load, during a load and after a success. The flag therefore has to notify the command, and the toolkit's input namespace has to be imported for the command attribute.

Two edges deserve care. `Run` gives only a bool, so a cancelled load counts as failed; that is acceptable, because the section really is unloaded and the next attempt clears the flag as it starts. Also, `IsLoaded` has a generated public setter, so a subclass could mark itself loaded by another path. A small change hook clears `LoadFailed` when that happens, so a loaded section never keeps offering a retry. I still have to check that no subclass already declares members with the new names, as that would hide the inherited ones.

Tests should use a small section with a controllable `Run`. They should pin the flags while the load is pending, after true, after false and after an exception, and confirm that the exception still propagates. They should also check that the retry command is disabled at first, enabled after a failure, calls an overridden `OnSelectedAsync`, and is disabled again once `IsLoaded` is true, including when it is set directly.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Desktop.Resources;
 using Galvotec.Pos.Desktop.Services;
 using Galvotec.Pos.Desktop.Domain;
@@ -61,7 +62,24 @@
 
     [ObservableProperty] private bool _isLoaded;
     [ObservableProperty] private string? _message;
+    /// <summary>True while a load attempt is running.</summary>
+    [ObservableProperty] private bool _isLoading;
+    /// <summary>
+    /// True when the last load attempt ended without loading the section (failed or cancelled);
+    /// cleared as soon as the next attempt starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _loadFailed;
     private Task? _loading;
+
+    partial void OnIsLoadedChanged(bool value)
+    {
+        // A section may be marked as loaded by another path; a loaded section must not keep
+        // offering a retry.
+        if (value)
+            LoadFailed = false;
+    }
 
     /// <summary>Bölüm seçilince çağrılır (yükleme tetikler).</summary>
     public Task EnsureLoadedAsync()
@@ -86,6 +104,8 @@
 
     private async Task LoadOnceAsync()
     {
+        LoadFailed = false;
+        IsLoading = true;
         try
         {
             // IsLoaded is set only when Run reports success, so a failed or cancelled load is
@@ -97,11 +117,25 @@
         {
             // Cleared on success and on failure, so a faulted load never blocks a later attempt.
             _loading = null;
+
+            // Run reports failure and cancellation alike, so both end up as LoadFailed; a load that
+            // throws gets the same state before the exception goes on.
+            IsLoading = false;
+            LoadFailed = !IsLoaded;
         }
     }
 
     /// <summary>Mağazaya özel bölümler için kanca (örn. Yazıcılar cihaz listesi).</summary>
     public virtual Task OnSelectedAsync() => EnsureLoadedAsync();
+
+    /// <summary>
+    /// Tries again after a failed load. Goes through <see cref="OnSelectedAsync"/>, so sections
+    /// that override it do the same work as when they are selected again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync() => OnSelectedAsync();
+
+    private bool CanRetryLoad() => LoadFailed;
 
     /// <summary>
     /// <see cref="Run"/> gövdesi — ortak bağlam Run'da ve try içinde.
